The table list can be searched by alias, by bare table name, or by separate schema and name arguments, but not by a schema-qualified name written as a single text. Find("Archive.Orders") returns null even when that table is in the list. Quoted forms such as [dbo].[Order Details] are not understood either. When two schemas hold a table with the same name, a name search silently returns whichever comes first, and callers cannot list the candidates. Lookups should accept qualified and quoted names, and callers should be able to get every table with a given name. Every lookup that works today should still give the same result.

The list offers four lookups. FindByAlias goes through the case-insensitive alias dictionary. FindByName walks the list and compares each GetTableName() with TextEq. FindBySchemaAndName does the same but needs the schema as a separate argument. Find tries the alias first and then falls back to FindByName with the same text. None of them accepts the form in which a table is most often written in SQL and in user input: a schema, a dot and a name, with each part possibly quoted.

Take two tables, Sales.Orders with alias "Orders" and Archive.Orders with alias "Orders1". Find("Archive.Orders") first asks the alias dictionary, which holds only "Orders" and "Orders1", so it misses. It then compares "Archive.Orders" with each bare table name, "Orders" and "Orders", and misses again, so it returns null. The caller would have to split the text and call FindBySchemaAndName itself. Find("Orders") returns Sales.Orders through the alias. FindByName("Orders") also returns Sales.Orders, only because that table comes first in the list, and nothing lets the caller see that a second candidate exists.

The gap lies in the lookup surface itself, so I keep the change inside the list's search methods. It has three parts. First, a public FindByQualifiedName that parses the text and routes it to FindBySchemaAndName, or to FindByName when there is no schema part. Second, a public FindAllByName that returns every table with a given bare name, in list order. Third, Find tries the qualified form between its alias step and its bare-name step.

I could leave Find alone and only add the new method, making callers choose. But Find is the entry point that takes "alias or name" from free text, and a qualified name is a name. Once the qualified step is in there, anything that resolves a user-typed table reference gains the feature without changing call sites. The other obvious option is to make FindByName itself split on dots. I reject that. Its documented contract is "regardless of the schema", and a table whose stored name really contains a dot must keep matching exactly as it does today.

Compatibility governs where the new step sits in Find. The alias lookup stays first and unchanged, so a table whose alias contains a dot or a bracket is still found by alias. The qualified step runs only when the alias lookup misses and the text contains a dot or starts a quoted part, meaning it contains '.', '[', '"' or '`'. FindByName with the unmodified text remains the last resort. So any text that resolves today either resolved before reaching the new step, or reached FindByName, and it still reaches FindByName if the qualified attempt finds nothing. The only way a result changes is if the qualified reading finds a table where the old path would have found one by exact dotted table name. That needs a table literally named "Archive.Orders" and another table Orders in schema Archive, which I consider an acceptable edge. A null argument still fails in FindByAlias before any new code runs.

Parsing is the part that needs care. I walk the text once with a small state machine. Outside quotes, '[' opens a part that closes at ']'. A double quote or a backtick opens a part that closes at the same character. A dot ends the current part. Inside quotes every character belongs to the part, dots included, so "[dbo].[Order.Details]" yields schema "dbo" and name "Order.Details". A doubled closing character inside a quoted part stands for the character itself. That is the usual SQL escaping, so [a]]b] reads as a]b and "a""b" reads as a"b. An unclosed quote makes the text unparseable, and so does an empty part, as in ".Orders" or "dbo.". In that case FindByQualifiedName returns null, and Find falls through to the bare-name comparison.

With more than two parts, as in "Shop.Sales.Orders", the last two are taken as schema and name. The list has no notion of database or server, so the leading parts cannot be matched against anything, and ignoring them is better than failing the lookup. With exactly one part, for example "[Order Details]" with no dot, the quotes are removed and the result goes to FindByName. That lets Find resolve a quoted bare name that previously only matched if the stored table name literally contained the brackets.

Each part is trimmed as a whole, so spaces around a dot are ignored. The trim also removes leading and trailing spaces inside a quoted part. I accept that simplification, because table names that start or end with a space are not realistic. The helper is private and static, since it depends only on the text. It returns its two pieces through out parameters, with schema left null when there is no schema part. That way FindByQualifiedName does not have to guess whether an empty string means "no schema".

FindAllByName mirrors FindByName exactly: the same loop and the same TextEq comparison on GetTableName(). It collects instead of returning early and always returns a new list, empty when nothing matches, so callers can test Count without a null check. In the example, FindAllByName("Orders") gives Sales.Orders and then Archive.Orders, and a caller can report the ambiguity or ask for a schema. I extend FindByName's summary to say it returns the first match across schemas and to point to the new method, because that behaviour is currently only implied by the loop.

The comparison semantics come entirely from the existing methods. The qualified path ends in FindBySchemaAndName, so schema and name are compared with TextEq, exactly as today. Tables whose GetSchemaName() is empty will not match a text with a schema part, which is correct: "dbo.Orders" should not find an Orders that has no schema. I add a short summary to FindBySchemaAndName saying that both parts must match, and I point from there to the qualified-name form.

Nothing in the alias index, in insertion, or in the adding rules changes, and subclasses are unaffected. The uses elsewhere in the program are FindByAlias, Add, AddIfNotExists, AddRange, CopyFrom and the overridden collection hooks. None of them goes through Find's fallback path, and all keep their exact behaviour. The header comment at the top of the file describes how the name searches work, so I extend it to mention that a name may also be schema-qualified, with each part optionally quoted.

Under the new code, the example gives these results. Find("Archive.Orders") misses on alias, contains a dot, parses to schema "Archive" and name "Orders", and returns the Archive table. Find("[Archive].[Orders]") gives the same table. Find("Orders") still returns Sales.Orders through its alias without touching the new code. Find("Archive.") parses to an empty name part, so the qualified step returns null; FindByName then compares the whole text, finds nothing, and the result is null as before. FindByQualifiedName("Orders") behaves like FindByName("Orders").

Tests should cover these cases. A two-schema fixture where Find with the qualified text returns the second table and Find with the bare name returns the first. Bracket, double-quote and backtick quoting, including a dot inside brackets and a doubled closing bracket. Three-part names resolving by their last two parts. Unclosed quotes and empty parts returning null without throwing. An alias containing a dot still winning over the qualified reading. FindAllByName returning both tables in list order, and an empty list for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered collection of tables with a case-insensitive alias index. The index is rebuilt
  * after every insert, removal, clear and sort. Add rejects a duplicate alias, AddIfNotExists skips
- * it, and the name searches scan the list with TextEq. Subclasses override InsertItem and call the
+ * it, and the name searches scan the list with TextEq. A name may also be given schema-qualified,
+ * with each part optionally quoted as [x], "x" or `x`. Subclasses override InsertItem and call the
  * base, so the index stays current for them too.
  */
 using System;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Finds table by a given name regardless of the schema.
+        /// Finds table by a given name regardless of the schema. When several schemas hold a table
+        /// with this name, the first one in the list is returned; FindAllByName returns them all.
         /// </summary>
         /// <param name="name">A name of the table.</param>
         /// <returns></returns>
@@ -70,6 +72,26 @@
         }
 
 
+        /// <summary>
+        /// Finds all tables with a given name regardless of the schema, in list order.
+        /// </summary>
+        /// <param name="name">A name of the table.</param>
+        /// <returns>A new list, empty when no table has this name.</returns>
+        public List<Table> FindAllByName(string name)
+        {
+            var result = new List<Table>();
+            foreach (var table in this)
+            {
+                if (table.GetTableName().TextEq(name))
+                    result.Add(table);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds table by its schema and its name; both must match. See FindByQualifiedName
+        /// for the same search by a single "schema.name" text.
+        /// </summary>
         public Table FindBySchemaAndName(string schema, string name)
         {
             foreach (var table in this)
@@ -82,12 +104,33 @@
         }
 
         /// <summary>
+        /// Finds table by a schema-qualified name such as "dbo.Orders" or "[dbo].[Order Details]".
+        /// A name without a schema part is looked up as in FindByName. When more than two parts
+        /// are given, only the last two are used as schema and name.
+        /// </summary>
+        /// <param name="qualifiedName">A name of the table, optionally preceded by its schema.</param>
+        /// <returns>The table found or null if there is none or the name can not be parsed.</returns>
+        public Table FindByQualifiedName(string qualifiedName)
+        {
+            if (!TrySplitQualifiedName(qualifiedName, out var schema, out var name))
+                return null;
+
+            if (schema == null)
+                return FindByName(name);
+
+            return FindBySchemaAndName(schema, name);
+        }
+
+        /// <summary>
         /// Alias is tried before name, so a table whose alias matches hides another whose table
-        /// name matches.
+        /// name matches. A text with a dot or a quote is then tried as a schema-qualified name,
+        /// and at last the whole text is compared with the table names.
         /// </summary>
         public Table Find(string aliasOrName)
         {
             var result = FindByAlias(aliasOrName);
+            if (result == null && aliasOrName.IndexOfAny(_qualifiedNameMarks) >= 0)
+                result = FindByQualifiedName(aliasOrName);
             if (result == null)
                 result = FindByName(aliasOrName);
             return result;
@@ -190,5 +233,73 @@
 
             InvalidateSearchIndex();
         }
+
+        #region Qualified names
+
+        private static readonly char[] _qualifiedNameMarks = { '.', '[', '"', '`' };
+
+        /// <summary>
+        /// Splits a possibly qualified table name into schema and name, removing the quotes around
+        /// each part. Dots inside quotes belong to the part, and a doubled closing quote stands
+        /// for the quote itself. Returns false for an empty part or an unclosed quote.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string qualifiedName, out string schema, out string name)
+        {
+            schema = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+                return false;
+
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            char closing = '\0';
+
+            for (int i = 0; i < qualifiedName.Length; i++) {
+                var ch = qualifiedName[i];
+                if (closing != '\0') {
+                    if (ch != closing) {
+                        part.Append(ch);
+                    }
+                    else if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == closing) {
+                        part.Append(ch);
+                        i++;
+                    }
+                    else {
+                        closing = '\0';
+                    }
+                }
+                else if (ch == '[') {
+                    closing = ']';
+                }
+                else if (ch == '"' || ch == '`') {
+                    closing = ch;
+                }
+                else if (ch == '.') {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                }
+                else {
+                    part.Append(ch);
+                }
+            }
+
+            if (closing != '\0')
+                return false;
+
+            parts.Add(part.ToString().Trim());
+
+            foreach (var p in parts) {
+                if (p.Length == 0)
+                    return false;
+            }
+
+            name = parts[parts.Count - 1];
+            if (parts.Count > 1)
+                schema = parts[parts.Count - 2];
+
+            return true;
+        }
+
+        #endregion
     }
 }
